Some numeric arguments to the native editable-text bindings have a limited valid range, but nothing on the managed side says so. A first property id of 0, an alignment outside 0 to 1 (or NaN), or a width in characters below -1 goes straight to the native library. The caller gets no exception, so the mistake surfaces later, far from its cause. These calls should fail at once with an ArgumentOutOfRangeException that names the argument, shows the value and states the accepted range. Valid values, including -1 for the default width, must behave as they do today.

InstallProperties, SetAlignment, SetMaxWidthChars and SetWidthChars are all bare extern declarations. Whatever number the caller supplies is marshalled and handed to the Gtk entry point. Three of them return void, and InstallProperties returns a count that its comment describes as a way to number further properties. None of them can tell the caller that the number was unusable. At best the native side writes a warning to its log or quietly adjusts the value, and which of those happens for each argument still has to be checked against the installed library.

The property id is the case that worries me most. The comment says interface property ids start at firstProp, and GObject treats id 0 as reserved, so a class that passes 0 asks for something that cannot be registered properly. Today InstallProperties(objectClass, 0) goes to native code and a count probably still comes back, so the class author carries on numbering from a broken base. With the check in place the same call throws before any native code runs, with firstProp as the parameter name, 0 as the actual value and a message saying that ids start at 1. InstallProperties(objectClass, 1) passes the check and returns the native count.

For alignment the accepted range is 0 to 1. SetAlignment(editable, 1.5f) currently reaches gtk_editable_set_alignment unchanged; it will throw and name xalign. I write the condition as the negation of "at least 0 and at most 1" rather than as "below 0 or above 1", because every comparison with NaN is false: the second form would let NaN through, while the first rejects it. Both ends stay valid, so 0f, 0.5f and 1f are forwarded exactly as before, and negative zero also compares equal to 0 and passes.

The two width setters share one rule. A value of -1 means the default width, zero and above are character counts, and anything lower has no meaning. So SetWidthChars(editable, -1) and SetWidthChars(editable, 20) keep going to the native function, while -2 throws. Because the rule and its message are identical for both setters, I put them in one small private helper, so the two cannot drift apart. I do not compare the width with the maximum width: that would need the other value from the instance, and callers may set the two in either order.

An extern method has no body, so the check needs a managed method in front of the import. I keep the public names, parameter types, parameter names and return types, and move each import to a private method with a Native suffix and the same entry point. Existing source calls therefore compile unchanged. The alternative of adding separate checked methods beside the raw ones would leave every current caller on the silent path, which is the very thing that needs fixing. Clamping is also wrong here, since it would hide the mistake just as thoroughly.

One consequence deserves attention. InstallProperties is probably called during class initialisation, which may itself run inside a callback from native code. An exception escaping there could end the process rather than reach an ordinary handler. I accept that, because a zero id is a programming error that should show up the first time the class is registered, and the exception text says what to correct.

I deliberately leave the neighbouring position setter alone. Its argument may well have negative values with a meaning of their own, and I do not want to invent a limit for it. The introductory comment describes the methods as P/Invoke methods, so it needs a sentence saying which of them now check their argument first.

Tests should pin the boundaries. The rejecting cases are 0 for firstProp, -0.1f, 1.5f and NaN for xalign, and -2 for both widths, each asserting the parameter name and the actual value. They need no real widget, since the check comes before the native call. The accepting cases, 0f, 1f and -1, need a live editable. The existing bindings test that pairs GetGType with "GtkEditable" does not touch any of these methods, so it should be unaffected.

@@ -5,6 +5,8 @@
  * implementation forward the interface to a delegate object. InstallProperties registers the
  * interface properties on a class. The property forwarders route access to the delegate returned
  * by GetDelegate. InitDelegate and FinishDelegate bracket an instance's use of that delegate.
+ * InstallProperties, SetAlignment, SetMaxWidthChars and SetWidthChars are thin wrappers that throw
+ * ArgumentOutOfRangeException for a number outside the accepted range before calling native code.
  */
 namespace Gtk.Internal {
 	using System;
@@ -28,10 +30,17 @@
 
 		/// <summary>
 		/// Interface property ids start at firstProp; the returned count lets the caller number its
-		/// own properties past them.
+		/// own properties past them. GObject reserves id 0, so firstProp must be at least 1.
 		/// </summary>
+		public static uint InstallProperties(GObject.Internal.ObjectClassHandle objectClass, uint firstProp) {
+			if (firstProp == 0)
+				throw new ArgumentOutOfRangeException(nameof(firstProp), firstProp, "Property ids start at 1; GObject reserves 0.");
+
+			return InstallPropertiesNative(objectClass, firstProp);
+		}
+
 		[DllImport("Gtk", EntryPoint = "gtk_editable_install_properties")]
-		public static unsafe extern uint InstallProperties(GObject.Internal.ObjectClassHandle objectClass, uint firstProp);
+		private static unsafe extern uint InstallPropertiesNative(GObject.Internal.ObjectClassHandle objectClass, uint firstProp);
 
 		[DllImport("Gtk", EntryPoint = "gtk_editable_delegate_get_accessible_platform_state")]
 		[Version("4.10")]
@@ -98,7 +107,17 @@
 		public static unsafe extern void SelectRegion(nint editable, int startPos, int endPos);
 
 		[DllImport("Gtk", EntryPoint = "gtk_editable_set_alignment")]
-		public static unsafe extern void SetAlignment(nint editable, float xalign);
+		private static unsafe extern void SetAlignmentNative(nint editable, float xalign);
+
+		/// <summary>
+		/// Accepts 0 to 1 inclusive; the negated test also rejects NaN.
+		/// </summary>
+		public static void SetAlignment(nint editable, float xalign) {
+			if (!(xalign >= 0f && xalign <= 1f))
+				throw new ArgumentOutOfRangeException(nameof(xalign), xalign, "Alignment must be between 0 and 1.");
+
+			SetAlignmentNative(editable, xalign);
+		}
 
 		/// <summary>
 		/// bool marshals by default as a 4-byte integer, which matches the width of the native
@@ -111,7 +130,12 @@
 		public static unsafe extern void SetEnableUndo(nint editable, bool enableUndo);
 
 		[DllImport("Gtk", EntryPoint = "gtk_editable_set_max_width_chars")]
-		public static unsafe extern void SetMaxWidthChars(nint editable, int nChars);
+		private static unsafe extern void SetMaxWidthCharsNative(nint editable, int nChars);
+
+		public static void SetMaxWidthChars(nint editable, int nChars) {
+			CheckWidthChars(nChars);
+			SetMaxWidthCharsNative(editable, nChars);
+		}
 
 		[DllImport("Gtk", EntryPoint = "gtk_editable_set_position")]
 		public static unsafe extern void SetPosition(nint editable, int position);
@@ -120,7 +144,17 @@
 		public static unsafe extern void SetText(nint editable, GLib.Internal.NonNullableUtf8StringHandle text);
 
 		[DllImport("Gtk", EntryPoint = "gtk_editable_set_width_chars")]
-		public static unsafe extern void SetWidthChars(nint editable, int nChars);
+		private static unsafe extern void SetWidthCharsNative(nint editable, int nChars);
+
+		public static void SetWidthChars(nint editable, int nChars) {
+			CheckWidthChars(nChars);
+			SetWidthCharsNative(editable, nChars);
+		}
+
+		private static void CheckWidthChars(int nChars) {
+			if (nChars < -1)
+				throw new ArgumentOutOfRangeException(nameof(nChars), nChars, "Width must be -1 for the default, or a character count of 0 or more.");
+		}
 #endregion
 	}
 }
